In the east wing, the "show" text covers the hostile bots but leaves two levels half told. In level 4 the two allies are never mentioned, so nobody can tell where they are, whether they are dead or in turret mode, or where the turret post is. In level 6 the four soldiers come out as one flat list, without the sides, the winner or the camera in use.

Please have "show" tell the allies' state and, while a living ally is not in turret mode, the post's position. For the battle it should give the numbers standing per side, the outcome and the active camera. Existing lines stay as they are.

The text for the wing is assembled in Lines, which LevelHud appends to its own list, so anything Lines leaves out is simply absent from "show". The hostile bots are gathered in one loop over entry.toActivate, and that loop accepts a bot only when bot.GetComponent<SupportBot>() == null. That keeps friends out of a list headed "bots", which is sensible, but no other statement around it picks them up. In level 4 the allies therefore exist, are woken with everything else, and go unmentioned.

The turret post has the same problem from another side. Build creates the trigger, adds BotTurretMode to it and lets go of the result. Nothing keeps a reference, so even code that wanted to say where the post lies would have to search for it by name.

Level 6 fails differently. The soldiers do pass the loop's condition, provided they carry a MainDamageReciever, so they are printed with a name and a position. But BuildBattle puts all four in one local array, and which two are gangsters is known only from the order of that array, which disappears when the method returns. The kinds are Thug/Ubot and Spec/Ubot, so their printed names are probably too alike to tell the sides apart.

The cameras are in the same position. Each soldier gets a child called "BotCamera", there is a top camera, and all of them start inactive. The buttons call into AiBattleControl to switch them, yet the text never says which one is on, so a press of "Next camera" leaves no trace in "show".

I could drop the SupportBot condition and let the allies into the existing list. That would change a line whose content is settled, and it would present friends under the same heading as enemies. A separate line for the allies, right after the bots, keeps the old line intact and leaves room for the turret mode, which only they have.

For each ally I print the name, a mark and the place. The mark is " (dead)" when the health says so, otherwise " (turret mode)" when turretMode is set, otherwise nothing. Dead wins over turret mode because an ally that dies at its post may well keep the flag. The tests read turretMode on these same allies, so it is the right thing to ask.

The post's own line is worth having only while there is something left to do there. I print it with the names of the living allies that are not in turret mode, and drop it once there are none. A dead ally is not waited for. Keeping the post's transform in a field is enough, and a null check covers a trigger that removes itself after use.

Take level 4 with both allies at their starting places, (40, 38) and (42, 38), and neither in turret mode. Today neither position appears. With the new lines there is an "[east] allies: " line giving each name followed by " at 40,38" and " at 42,38", and then "[east] turret post at 28,31 waits for " with both names. When both have turretMode set, the first line carries " (turret mode)" after each name and the second line is gone.

For the battle I keep the two sides as two arrays and build the combined list for the camera loop from them. The soldiers are still created in the same order, gangsters first and z 30 before z 34, so entry.toActivate and camerasInScene are filled as they are now. The alternative is to keep one array and treat the first two as gangsters, but that hides the meaning in an index and breaks silently if somebody adds a soldier.

A soldier counts as standing when it still exists, is active and is not dead. Destroyed and inactive bodies both have to count as fallen, because I don't know which of the two death leads to, if either. A bot with no MainDamageReciever would count as standing forever. I expect both Ubot kinds to have one at the root, since Bot already looks for it there, but that needs checking. The outcome is added only when a side reaches zero, and both sides at zero is its own case, not a win for whichever is tested first.

To find the active camera I ask the top camera first, then look for an active "BotCamera" child under each soldier. Reading camerasInScene by index would also work at first, but the control owns that array and might reorder or shorten it, whereas the child stays tied to its soldier. If nothing is active the text says "off". This assumes AiBattleControl switches cameras by activating their objects, which is probably so given that the setup here deactivates them with SetActive(false).

With all four soldiers alive and no button pressed, the additions read "[east] battle: 2 of 2 gangster soldiers and 2 of 2 spec soldiers standing" and "[east] battle camera: off". If both spec soldiers die and one gangster remains, the first becomes "[east] battle: 1 of 2 gangster soldiers and 0 of 2 spec soldiers standing; the gangsters won". If the second gangster's camera is on while he is at (44, 34), the second reads "[east] battle camera: gangster soldier 2 at 44,34".

The " at x,z" text is now written out twice, for the bots and for a dropped shield, and the additions need it for the allies, the post and the watched soldier. I move it into one small helper and use it in all of those places. It joins the same two Number calls with the same comma, so the bots and shield lines come out character for character as before. The allies follow the bots, and the battle comes last, after the furnace glow, so the existing lines keep their order among themselves.

Tests should pin down level 4 before and after the allies enter turret mode, including the post's line disappearing, and one dead ally that is neither waited for nor marked as in turret mode. For level 6 they should cover the full count, a side at zero, both at zero, and the camera text after the "Top" and "Next" buttons. A run in level 2, 3 or 5 should show neither the allies nor the battle. The static fields outlive a scene, and there the checks against destroyed objects are what keeps old allies and an old battle silent.

@@ -14,7 +14,8 @@
 //   level 3  a grenadier (Spec/GromSpecialUbot) at x 26, z 36, facing the corridor's mouth
 //   level 4  the allies SupportHeavy and SupportSpecial (x 40 and 42, z 38), a brawler (Thug/HitGuy) at
 //            x 24, z 22, a gangster soldier (Thug/Ubot) at x 50, z 36, and "TurretPost" (a
-//            BotTurretMode trigger, x 26..30, z 29..33)
+//            BotTurretMode trigger, x 26..30, z 29..33); "show" tells how the allies are and, while a
+//            living one is not in turret mode, where the post is
 //   level 5  "HitWall" (HitTheWall: f gives 200 bullets) at the corridor's mouth (x 17.3, z 28.8), the
 //            furnace's "MetalCastGlow" (MetalCastParticlesFollow, x 40, z 39, 4 up), the cell
 //            (Props/CellDoorKnife: its lock, stabbed, opens the door) at x 30, z 34.5 with the knifeman
@@ -22,7 +23,8 @@
 //            at x 54, z 38
 //   level 6  "BattleControl" (AiBattleControl): two gangster soldiers (x 44, z 30 and 34) facing two spec
 //            soldiers (x 52), each with its "BotCamera", the "TopCamera" above the wing, and the panel
-//            "BattleCameras" (Next: GetRandomCamera, Top: SetTopCamera, Restart: RestartLevel)
+//            "BattleCameras" (Next: GetRandomCamera, Top: SetTopCamera, Restart: RestartLevel); "show"
+//            tells how many of each side stand, who won and which camera is on
 public static class LevelEastWing
 {
 	public static Transform wing;
@@ -32,6 +34,10 @@
 	public static MetalCastParticlesFollow glow;
 	public static GameObject cell, prisoner;
 	public static AiBattleControl battle;
+	/// <summary>Level 4's "TurretPost", where the allies go into turret mode.</summary>
+	public static Transform turretPost;
+	/// <summary>The two sides of level 6's battle.</summary>
+	public static GameObject[] thugSoldiers, specSoldiers;
 
 	public static void Build(LevelSpec spec)
 	{
@@ -63,7 +69,7 @@
 					Bot("Allies/SupportSpecial", new Vector3(42, 0, 38), -90).GetComponent<SupportBot>(),
 				};
 				Bot("Thug/HitGuy", new Vector3(24, 0, 22), 0);
-				LevelScene.Trigger("TurretPost", wing, new Vector3(28, 1, 31), new Vector3(4, 2, 4)).AddComponent<BotTurretMode>();
+				turretPost = LevelScene.Trigger("TurretPost", wing, new Vector3(28, 1, 31), new Vector3(4, 2, 4)).AddComponent<BotTurretMode>().transform;
 				Bot("Thug/Ubot", new Vector3(50, 0, 36), -90);
 				break;
 			case 5:
@@ -83,15 +89,14 @@
 	/// <summary>"BattleControl": the soldiers' cameras, the top camera and the buttons that switch them.</summary>
 	static void BuildBattle()
 	{
-		var bots = new[]
-		{
-			Bot("Thug/Ubot", new Vector3(44, 0, 30), 90), Bot("Thug/Ubot", new Vector3(44, 0, 34), 90),
-			Bot("Spec/Ubot", new Vector3(52, 0, 30), -90), Bot("Spec/Ubot", new Vector3(52, 0, 34), -90),
-		};
+		thugSoldiers = new[] { Bot("Thug/Ubot", new Vector3(44, 0, 30), 90), Bot("Thug/Ubot", new Vector3(44, 0, 34), 90) };
+		specSoldiers = new[] { Bot("Spec/Ubot", new Vector3(52, 0, 30), -90), Bot("Spec/Ubot", new Vector3(52, 0, 34), -90) };
+		var bots = new System.Collections.Generic.List<GameObject>(thugSoldiers);
+		bots.AddRange(specSoldiers);
 		GameObject go = LevelScene.Object("BattleControl", wing, new Vector3(48, 0, 32));
 		battle = go.AddComponent<AiBattleControl>();
-		battle.camerasInScene = new GameObject[bots.Length];
-		for (int i = 0; i < bots.Length; i++)
+		battle.camerasInScene = new GameObject[bots.Count];
+		for (int i = 0; i < bots.Count; i++)
 		{
 			battle.camerasInScene[i] = LevelScene.Object("BotCamera", bots[i].transform, bots[i].transform.position + new Vector3(0, 2, 0), typeof(Camera));
 			battle.camerasInScene[i].transform.rotation = bots[i].transform.rotation;
@@ -108,7 +113,8 @@
 
 	/// <summary>What "show" adds for the wing once the player has entered it: the sentry, the wing's
 	/// bots, the grenadier's throw, the bomber's blast, a dropped shield, the cell and its knifeman,
-	/// the furnace glow.</summary>
+	/// the furnace glow, the allies and the turret post that waits for them, the battle's two sides and
+	/// its camera.</summary>
 	public static System.Collections.Generic.IEnumerable<string> Lines()
 	{
 		var lines = new System.Collections.Generic.List<string>();
@@ -120,8 +126,9 @@
 		var bots = new System.Collections.Generic.List<string>();
 		foreach (Transform bot in entry.toActivate)
 			if (bot != null && bot.gameObject.activeSelf && bot.GetComponent<MainDamageReciever>() is MainDamageReciever health && bot.GetComponent<SupportBot>() == null)
-				bots.Add(bot.name + (health.dead ? " (dead)" : "") + " at " + Number(bot.position.x) + "," + Number(bot.position.z));
+				bots.Add(bot.name + (health.dead ? " (dead)" : "") + Place(bot));
 		if (bots.Count > 0) lines.Add("[east] bots: " + string.Join(", ", bots));
+		AllyLines(lines);
 		foreach (GameObject go in Host.AllObjects())
 		{
 			if (go.GetComponent<GromSpecialUbot>() is GromSpecialUbot grom && grom.lastGrenadeTime > 0)
@@ -130,14 +137,76 @@
 				lines.Add("[east] the bomber blew up" + (bomber.lightObj.gameObject.activeSelf ? ": its flash is on" : ""));
 		}
 		if (GameObject.Find("Shield(Clone)") is GameObject shield)
-			lines.Add("[east] a dropped shield lies at " + Number(shield.transform.position.x) + "," + Number(shield.transform.position.z));
+			lines.Add("[east] a dropped shield lies" + Place(shield.transform));
 		if (cell != null && cell.activeInHierarchy)
 			lines.Add("[east] cell " + (cell.transform.Find("Door").GetComponent<Animation>().IsPlaying("CellDoorOpen") ? "open" : "locked")
 				+ ", knifeman " + (prisoner.transform.Find("MgSit").gameObject.activeSelf ? "sitting up, his gun shown" : prisoner.GetComponent<PrisonMeleeGuy>().damageDone > 3 ? "dead" : "lying"));
 		if (glow != null && glow.gameObject.activeInHierarchy)
 			lines.Add("[east] metal cast glow at " + Number(glow.transform.position.y) + " high");
+		BattleLines(lines);
 		return lines;
 	}
+
+	/// <summary>Level 4's allies, each with its state and place, and the turret post as long as a living
+	/// ally is not in turret mode.</summary>
+	static void AllyLines(System.Collections.Generic.List<string> lines)
+	{
+		if (allies == null) return;
+		var present = new System.Collections.Generic.List<string>();
+		var awaited = new System.Collections.Generic.List<string>();
+		foreach (SupportBot ally in allies)
+		{
+			if (ally == null || !ally.gameObject.activeSelf) continue;
+			bool alive = Alive(ally.gameObject);
+			present.Add(ally.name + (!alive ? " (dead)" : ally.turretMode ? " (turret mode)" : "") + Place(ally.transform));
+			if (alive && !ally.turretMode) awaited.Add(ally.name);
+		}
+		if (present.Count > 0) lines.Add("[east] allies: " + string.Join(", ", present));
+		if (awaited.Count > 0 && turretPost != null)
+			lines.Add("[east] turret post" + Place(turretPost) + " waits for " + string.Join(", ", awaited));
+	}
+
+	/// <summary>Level 6's battle: how many of each side stand, the outcome once a side has nobody left,
+	/// and the camera that is on.</summary>
+	static void BattleLines(System.Collections.Generic.List<string> lines)
+	{
+		if (battle == null || !battle.gameObject.activeInHierarchy) return;
+		int thugs = CountAlive(thugSoldiers), specs = CountAlive(specSoldiers);
+		string outcome = "";
+		if (thugs == 0 && specs == 0) outcome = "; nobody is left";
+		else if (specs == 0) outcome = "; the gangsters won";
+		else if (thugs == 0) outcome = "; the spec soldiers won";
+		lines.Add("[east] battle: " + thugs + " of " + thugSoldiers.Length + " gangster soldiers and "
+			+ specs + " of " + specSoldiers.Length + " spec soldiers standing" + outcome);
+		bool top = battle.topCamera != null && battle.topCamera.activeInHierarchy;
+		lines.Add("[east] battle camera: " + (top ? "top" : Watched(thugSoldiers, "gangster") ?? Watched(specSoldiers, "spec") ?? "off"));
+	}
+
+	/// <summary>The soldier of a side whose "BotCamera" is on, counted from 1, or null.</summary>
+	static string Watched(GameObject[] side, string kind)
+	{
+		for (int i = 0; i < side.Length; i++)
+			if (side[i] != null && side[i].transform.Find("BotCamera") is Transform eyes && eyes.gameObject.activeInHierarchy)
+				return kind + " soldier " + (i + 1) + Place(side[i].transform);
+		return null;
+	}
+
+	static int CountAlive(GameObject[] side)
+	{
+		int count = 0;
+		foreach (GameObject bot in side)
+			if (Alive(bot)) count++;
+		return count;
+	}
+
+	/// <summary>Whether a bot is still in the scene, awake and not dead.</summary>
+	static bool Alive(GameObject bot)
+	{
+		if (bot == null || !bot.activeSelf) return false;
+		return !(bot.GetComponent<MainDamageReciever>() is MainDamageReciever health && health.dead);
+	}
+
+	static string Place(Transform t) { return " at " + Number(t.position.x) + "," + Number(t.position.z); }
 
 	static string Number(float value) { return (Mathf.Abs(value) < 0.05f ? 0f : value).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture); }
 
